Releasing a studio panel after a drag only aligns it with the workspace border, and always by shifting the whole panel. So a resize that ends near the border moves the opposite edge too, and even a drag on the panel body that changes nothing can nudge the panel. Panels also cannot be lined up with each other without a steady hand. On release, a panel should also snap to nearby visible panels, with the closest edge winning. A resize should snap only the edge being dragged and respect the minimum size, and a body drag should leave the panel alone.

The release of a drag ends in `OnEndDrag`, which clears `_dragging` and calls `SnapToScreenEdges` whatever the gesture was. That method reads the panel's rect and the workspace bounds, tests four distances against `SnapDistance`, and in each case assigns only `rect.x` or `rect.y`. Width and height never change there. This is right for a panel that is being moved and wrong for one that is being resized.

Take an 800-wide workspace and a panel at x=400 whose right edge I have just pulled out to 790, so its width is 390. The distance to the right border is 10, which is within 16, so the present lines set x to 800 minus 390, which is 410. The panel slides right and its left edge, which I never touched, moves by 10. What I wanted was for the right edge to reach 800. With the new lines x stays at 400 and the width becomes 400.

The cause is that snapping ignores `_resizeMode`, although the value is still set when the drag ends. `ClampSize` already consults it: when a left or top edge goes past the minimum size, it pulls the origin back so the opposite edge holds still. Snapping needs the same knowledge. I therefore want one place that answers which side a gesture is resizing, used by both, so the two cannot drift apart.

The second gap is that the only targets are the four workspace borders. Put one panel at x=0 with width 300 and drop another, 250 wide and at the same height, at x=308 in the same workspace. Today 308 is far from 0, and its right edge at 558 is far from 800, so it stays at 308 with an 8-unit strip between the two. With the new lines the neighbour's right edge at 300 is a target, the offset is -8, and the panel lands at 300.

I think of each axis as a set of lines. The workspace contributes its two borders, and each neighbouring panel contributes its two edges. That covers both useful alignments: sitting side by side, and sharing a left or right edge when one panel is stacked above another. The same routine then serves both axes, taking a start, a size, and which ends of the span are in motion. Writing out more pairs of `if` statements in the present style would grow quickly and would make the winner depend on statement order.

That order already matters in a narrow case. A 790-wide panel released at x=2 in an 800-wide workspace is 2 away from the left border and 8 away from the right one. The present code first sets x to 0, then sees a gap of 10 on the right and moves it to 10, so the farther border wins. Once there are several targets per axis, the only rule that feels predictable is that the smallest offset wins, so this panel goes to 0. That is a visible difference, but a tiny one, and the task asks for it.

For a move, both ends of the span are candidates and the chosen offset is added to the start, so the size is preserved. For a resize, exactly one end is in motion on an affected axis. If it is the start, the start takes the offset and the size loses it; if it is the end, only the size changes. On an axis that the gesture does not touch, neither end is a candidate, so nothing snaps there. Pulling the right edge can therefore no longer shift a panel vertically on release.

A resize snap may also shrink the panel, which moving could never do. If the dragged edge sits just outside a line and the panel is near its minimum, following the offset could take it below `_minSize`. I prefer to skip the snap in that case and leave the edge where it was released. Running `ClampSize` afterwards would also restore the minimum, but it would put the edge at a place that is neither the line nor the point where the user let go.

Not every panel is a sensible target. A hidden one should not pull on anything, so I check that its object is active. A panel at the other end of the workspace should not either: a left edge that happens to match something far below would feel like a random jerk. So a neighbour offers its vertical edges only when the two panels overlap vertically, or come within `SnapDistance` of doing so, and the same holds with the axes swapped. Including that margin lets corners meet.

I find neighbours by going through the children of the panel's own parent and picking those that carry a `StudioPanelController`. `GetRect` builds its rect from `anchoredPosition` and `sizeDelta`, so comparing two panels only makes sense when they share a parent and the same kind of anchoring. The panels are probably all created that way, since each one is compared with a workspace that starts at zero, but it is worth checking. A static registry of panels would need its own upkeep and would lose the guarantee about the parent.

A drag in `ResizeMode.None` deserves its own early exit. Today such a drag still reaches the snap, so a panel resting at x=10 jumps to 0 after a drag on its body that had no other effect. With neighbours as targets this would happen more often, because there are more lines to be close to. Returning before anything is read or applied makes the gesture inert.

I keep `ClampPosition` as the last step. Snapping a panel that lies inside the workspace cannot ask for a position that does not fit: a neighbour's edge that would make it poke past the border is always farther away than the border itself, so the border wins. The clamp still pulls a moved or resized panel back inside should it lie outside the workspace on release, as it does today. The 16-unit threshold stays as well, and it remains inclusive, so a panel exactly 16 away still snaps. Targets are gathered once per release and not on every drag event, so the extra component lookups do not matter.

In `ClampSize` the two conditions become calls to the shared helpers and must mean exactly what they mean now. In particular the helpers must answer false for `ResizeMode.Move`, because a move does not pull the origin back there. Only the snapping code treats a move as both ends being in motion, and it says so itself. `SnapToScreenEdges` is private and `OnEndDrag` calls it, so giving it a name that matches its wider job affects no other class. Callers that attach a close button or hide a panel are unaffected.

Tests should pin down the examples above: the right-edge resize ending at width 400 with x unchanged, the neighbour drop landing at 300, and the 790-wide panel going to 0. I would add the mirrored left and top resizes, where the opposite edge must hold still, and a resize whose snap would go under the minimum and so is skipped. A hidden neighbour, a neighbour far away on the other axis, and a body drag near a border should each leave the rect as it was.

@@ -253,6 +253,9 @@
 		/// Width of the band along each border that resizes the panel.
 		/// </summary>
 		private const float EdgeSize = 8f;
+		/// <summary>
+		/// Largest gap, inclusive, that a released edge closes to reach a workspace or panel edge.
+		/// </summary>
 		private const float SnapDistance = 16f;
 		private RectTransform _rect;
 		private RectTransform _workspace;
@@ -378,7 +381,7 @@
 
 		public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData) {
 			_dragging = false;
-			SnapToScreenEdges();
+			SnapDraggedEdges();
 		}
 
 		private ResizeMode HitTest(Vector2 screenPosition) {
@@ -438,6 +441,23 @@
 			return ResizeMode.None;
 		}
 
+		// These name the side being resized; all four are false for Move and None.
+		private bool ResizesLeft() {
+			return _resizeMode == ResizeMode.Left || _resizeMode == ResizeMode.TopLeft || _resizeMode == ResizeMode.BottomLeft;
+		}
+
+		private bool ResizesRight() {
+			return _resizeMode == ResizeMode.Right || _resizeMode == ResizeMode.TopRight || _resizeMode == ResizeMode.BottomRight;
+		}
+
+		private bool ResizesTop() {
+			return _resizeMode == ResizeMode.Top || _resizeMode == ResizeMode.TopLeft || _resizeMode == ResizeMode.TopRight;
+		}
+
+		private bool ResizesBottom() {
+			return _resizeMode == ResizeMode.Bottom || _resizeMode == ResizeMode.BottomLeft || _resizeMode == ResizeMode.BottomRight;
+		}
+
 		private Rect GetRect() {
 			Vector2 anchored = _rect.anchoredPosition;
 			Vector2 size = _rect.sizeDelta;
@@ -457,14 +477,14 @@
 		/// </summary>
 		private Rect ClampSize(Rect rect) {
 			if (rect.width < _minSize.x) {
-				if (_resizeMode == ResizeMode.Left || _resizeMode == ResizeMode.TopLeft || _resizeMode == ResizeMode.BottomLeft) {
+				if (ResizesLeft()) {
 					rect.x -= (_minSize.x - rect.width);
 				}
 				rect.width = _minSize.x;
 			}
 
 			if (rect.height < _minSize.y) {
-				if (_resizeMode == ResizeMode.Top || _resizeMode == ResizeMode.TopLeft || _resizeMode == ResizeMode.TopRight) {
+				if (ResizesTop()) {
 					rect.y -= (_minSize.y - rect.height);
 				}
 				rect.height = _minSize.y;
@@ -508,30 +528,89 @@
 		}
 
 		/// <summary>
-		/// Each edge within SnapDistance of a workspace edge snaps to it. The right-edge test runs
-		/// after the left snap and can override it when the panel is almost as wide as the
-		/// workspace. On an 800-wide workspace, a 300-wide panel at x=10 snaps to 0, and at x=490
-		/// it snaps to 500.
-		/// </summary>
-		private void SnapToScreenEdges() {
+		/// Snaps the edges moved by the drag to the closest workspace or neighbour edge. A move
+		/// keeps the panel's size; a resize shifts only the dragged edge. On an 800-wide
+		/// workspace, a 300-wide panel moved to x=490 snaps to 500, and a panel at x=400 whose
+		/// right edge is dragged to 790 becomes 400 wide.
+		/// </summary>
+		private void SnapDraggedEdges() {
+			if (_resizeMode == ResizeMode.None) {
+				return;
+			}
+
 			Rect rect = GetRect();
+			List<float> xLines = new List<float>();
+			List<float> yLines = new List<float>();
+			CollectSnapLines(rect, xLines, yLines);
+
+			bool moving = _resizeMode == ResizeMode.Move;
+			float x = rect.x, y = rect.y, width = rect.width, height = rect.height;
+			SnapAxis(ref x, ref width, moving || ResizesLeft(), moving || ResizesRight(), _minSize.x, xLines);
+			SnapAxis(ref y, ref height, moving || ResizesTop(), moving || ResizesBottom(), _minSize.y, yLines);
+
+			// Clamping again keeps snapped results inside the workspace.
+			ApplyRect(ClampPosition(new Rect(x, y, width, height)));
+		}
+
+		/// <summary>
+		/// Gathers the workspace borders and the edges of visible sibling panels. A sibling counts
+		/// on one axis only if it overlaps the rect on the other, give or take SnapDistance.
+		/// </summary>
+		private void CollectSnapLines(Rect rect, List<float> xLines, List<float> yLines) {
 			Rect bounds = GetWorkspaceBounds();
-
-			if (Mathf.Abs(rect.x - bounds.xMin) <= SnapDistance) {
-				rect.x = bounds.xMin;
-			}
-			if (Mathf.Abs(bounds.xMax - (rect.x + rect.width)) <= SnapDistance) {
-				rect.x = bounds.xMax - rect.width;
-			}
-			if (Mathf.Abs(rect.y - bounds.yMin) <= SnapDistance) {
-				rect.y = bounds.yMin;
-			}
-			if (Mathf.Abs(bounds.yMax - (rect.y + rect.height)) <= SnapDistance) {
-				rect.y = bounds.yMax - rect.height;
-			}
-
-			// Clamping again keeps snapped results inside the workspace.
-			ApplyRect(ClampPosition(rect));
+			xLines.Add(bounds.xMin);
+			xLines.Add(bounds.xMax);
+			yLines.Add(bounds.yMin);
+			yLines.Add(bounds.yMax);
+
+			foreach (Transform sibling in transform.parent) {
+				StudioPanelController other = sibling.GetComponent<StudioPanelController>();
+				if (other == null || other == this || other._rect == null || !sibling.gameObject.activeSelf) {
+					continue;
+				}
+
+				Rect neighbour = other.GetRect();
+				if (rect.yMin <= neighbour.yMax + SnapDistance && rect.yMax >= neighbour.yMin - SnapDistance) {
+					xLines.Add(neighbour.xMin);
+					xLines.Add(neighbour.xMax);
+				}
+				if (rect.xMin <= neighbour.xMax + SnapDistance && rect.xMax >= neighbour.xMin - SnapDistance) {
+					yLines.Add(neighbour.yMin);
+					yLines.Add(neighbour.yMax);
+				}
+			}
+		}
+
+		private static void SnapAxis(ref float start, ref float size, bool startMoves, bool endMoves, float minSize, List<float> lines) {
+			float best = float.MaxValue;
+			foreach (float line in lines) {
+				float startOffset = line - start;
+				float endOffset = startOffset - size;
+				if (startMoves && Mathf.Abs(startOffset) < Mathf.Abs(best)) {
+					best = startOffset;
+				}
+				if (endMoves && Mathf.Abs(endOffset) < Mathf.Abs(best)) {
+					best = endOffset;
+				}
+			}
+			if (Mathf.Abs(best) > SnapDistance) {
+				return;
+			}
+
+			if (startMoves && endMoves) {
+				start += best;
+				return;
+			}
+
+			// A snap that would shrink the panel below its minimum is skipped.
+			float snappedSize = startMoves ? size - best : size + best;
+			if (snappedSize < minSize) {
+				return;
+			}
+			if (startMoves) {
+				start += best;
+			}
+			size = snappedSize;
 		}
 	}
 }
